The running total under the schedule grid is worked out in three separate event handlers, each with its own copy of the same summing and display code. A later change to how the total is added up or shown could easily reach one copy and miss the others. The calculation should live in one place, with the total, its format and the moments it refreshes unchanged.

SchGrid_CurrentCellChanged, SchGrid_CurrentCellControlLostFocus and SchGrid_CurrentCellKeyPress each start a double at zero, walk lstSchedule adding ed.Amount, and write amount.ToString() into txtSum. They differ only in blank lines and brace placement. The comment on the first one even admits that the two handlers below do the same. None of them uses its sender or event arguments, so nothing about the particular event influences the result. What they share is really one operation on the control's own state: make the text box agree with the list.

I want that operation as a private method, UpdateTotal, placed just ahead of the Properties & Methods region, with each handler reduced to a call. An alternative is to point all the grid events at a single handler, but the three signatures take EventArgs, ControlEventArgs and KeyPressEventArgs, and doing so would mean touching the event wiring for no gain. Another is to have two handlers call the third with their own arguments, which compiles but reads as if one event were pretending to be another. A method that takes nothing and returns nothing says what is meant. I also prefer it to one that returns the sum, because the conversion to text is duplicated as well and belongs in the same place.

Take a list with amounts 100, 25.5 and 0. Today any of the three handlers adds them to 125.5 and shows "125.5" under an English culture, or "125,5" under a German one. With the shared method the loop runs in the same order, on the same double, with the same parameterless ToString, so the text is identical in both cases. An empty list gives "0" before and after. If lstSchedule is null, the foreach throws a NullReferenceException today and still does; I leave that alone, since hiding it would be a change of behaviour rather than a tidy-up.

The comments have to move with the code. The explanation of blank entries adding zero and of the culture's number format describes the calculation, so it goes onto UpdateTotal. The remark that the two handlers below do the same is replaced by a short one saying that these three handlers only refresh the total. The handler names and parameter lists stay as they are, so whatever subscribes them to the grid keeps working, and since the new method is private nothing outside the class gains or loses a member.

A test should pin down that each of the three events leaves the same text in txtSum for the same list, including a mix of filled and zero entries, and that an amount altered between two events shows up at the second one. A fractional sum under a culture with a decimal comma is worth including, because the format is the detail most easily altered by accident. The timing of each event relative to the grid storing a typed value is a separate matter, and I do not touch it here.

@@ -57,61 +57,57 @@
         }
 
 
-        #region Properties & Methods
-        /// <summary>
-        /// The grid keeps the list bound here, so a later Schedule set is not shown until Init runs
-        /// again; a list passed to the setter is padded in place.
-        /// </summary>
-        public void Init() {
-
-            if (lstSchedule == null) {
-                lstSchedule = new List<EntryDesc>();
-            }
-
-            UpdateRows();
-
-            this.SchGrid.DataSource = lstSchedule;
-
-
-             
-        }
-
-
         /// <summary>
         /// Sums every amount, with blank entries adding zero, and shows it in the current culture's
-        /// default number format; the two handlers below do the same.
-        /// </summary>
-        private void SchGrid_CurrentCellChanged(object sender, EventArgs e)
-        {
-            
-            double amount = 0;
-            foreach (EntryDesc ed in lstSchedule) {
-                amount += ed.Amount;
-            }
-
-            this.txtSum.Text = amount.ToString();
-        }
-
-        private void SchGrid_CurrentCellControlLostFocus(object sender, ControlEventArgs e)
+        /// default number format.
+        /// </summary>
+        private void UpdateTotal()
         {
             double amount = 0;
             foreach (EntryDesc ed in lstSchedule)
             {
                 amount += ed.Amount;
-
             }
             this.txtSum.Text = amount.ToString();
-
+        }
+
+
+        #region Properties & Methods
+        /// <summary>
+        /// The grid keeps the list bound here, so a later Schedule set is not shown until Init runs
+        /// again; a list passed to the setter is padded in place.
+        /// </summary>
+        public void Init() {
+
+            if (lstSchedule == null) {
+                lstSchedule = new List<EntryDesc>();
+            }
+
+            UpdateRows();
+
+            this.SchGrid.DataSource = lstSchedule;
+
+
+             
+        }
+
+
+        /// <summary>
+        /// This handler and the two below only refresh the displayed total.
+        /// </summary>
+        private void SchGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        private void SchGrid_CurrentCellControlLostFocus(object sender, ControlEventArgs e)
+        {
+            UpdateTotal();
         }
 
         private void SchGrid_CurrentCellKeyPress(object sender, KeyPressEventArgs e)
         {
-            double amount = 0;
-            foreach (EntryDesc ed in lstSchedule)
-            {
-                amount += ed.Amount;
-            }
-            this.txtSum.Text = amount.ToString();
+            UpdateTotal();
         }
 
         /// <summary>
